The battle tests always start with the same party and the same enemy: the member has both a support skill and a worn sword, and the enemy's skill always cools down for one turn. The only check on the party's raised hit points therefore sees a sum, so a wrong share from either source can hide behind the other, and no test shows that the cool-down length matters at all. We want each source of hit points pinned down separately, as well as longer cool-downs, with the existing battles starting and being checked exactly as today.

The setup method takes a single number, the enemy's hit points, and fixes everything else. The member always gets the support skill row, the sword is always put on through WeaponId, and the enemy's action row always carries a skill_cool_turn of "1". Two tests start from it, one with 1000 hit points and one with 1000000, so every battle has the same party and the same enemy behaviour.

That makes the hit point check weaker than its comment suggests. The comment says the support skill gives 50 and the sword's ability gives 100, and the assertion compares the maximum with 1150. The member's own Hp is 1000, so the arithmetic fits, but only the total is looked at. If the two amounts were swapped, or one source gave 150 and the other nothing, the total would still be 1150 and the test would pass.

The cool-down has a similar gap. With the value fixed at one turn, a battle that reads skill_cool_turn properly and a battle that merely alternates skill and attack look identical. The number in the row could be ignored altogether and nothing here would notice. Only a second, different value can tell the two apart.

So the setup needs to vary in three respects: how long the enemy's skill cools down, whether the member has the support skill, and whether it wears the sword. I make these optional parameters whose defaults are what is fixed today: one turn, skill present, sword worn. The two existing calls pass only the hit points and so prepare the same rows and the same user data as before.

I considered an options object, or a second setup method for a bare party. Three values do not justify a type, and a second method would repeat the long table of masters and drift away from the first. Named arguments at the call read well enough: a case that says enemySkillCoolTurn or wearsSword explains itself.

For the support skill, leaving it out means its row never enters SkillList. The alternative is to keep the row and set its UseFlg to 0, but that would test how the flag is treated rather than what the skill contributes, and I would be guessing at the flag's meaning. Absence is the unambiguous case, and the active skill in the first row stays where it is.

For the sword I do the opposite and keep it in EquipmentList, only not assigning WeaponId. That leaves the list populated in every battle and makes the case slightly sharper: owning the sword must not raise the hit points, wearing it must. How the battle treats a member with no weapon lies outside this setup; it probably copes, since a new character would plausibly have none, but that still has to be checked when the cases run.

The hit point case then has three rows. With the support skill and no worn sword the party should have 1050, with the sword and no support skill 1100, and with neither 1000. The combination of both stays with the long battle and its 1150. Take the swapped amounts again: 1000 plus 100 plus 50 still satisfies the present check, whereas the first row would now see 1100 where it wants 1050 and fail.

The third row matters on its own account. If some other part of the setup quietly added hit points, the two single-source rows would be off as well, and it would be hard to say why. A plain 1000 with neither source confirms that the baseline is the member's own Hp, which is what the other expectations are built on.

For the cool-down I use two and three turns. One turn is already what the long battle runs with, so repeating it would add time and little else. With two turns I expect the enemy to use its skill, attack twice and use the skill again; with three turns, three attacks in between. If the value were ignored and treated as one, the trace would end after a single attack and neither expectation would match.

That case starts with 1000000 hit points, the figure the data drain test already uses, so the wave should not end before the enemy has come round to its skill a second time. It stops as soon as two uses have been recorded. If the skill never returns, the wait itself should run out and the assertion around it fails, so a stuck cool-down is caught too.

Recording the acts needs the collapsing the long battle does by hand: look at the value each frame and keep it only when it differs from the last one kept. That battle does it twice, once for acts and once for phases, and a third copy would be tiresome. I move the rule into one small generic helper and let all three places use it. It compares with the default equality of the type, which for strings and for the phase enum gives the same answer as the != used today.

In the new case I record only the command type, not the party's hit points beside it as the long battle does. Damage figures are a different concern, and including them would make the cool-down expectation break for reasons unrelated to turns. The Neutral entries are recorded but dropped before comparing. They have to be recorded, because two attacks in a row only count as two when something else lies between them; without that, the collapsing would merge them into one.

Both new cases also begin by waiting for the active phase, with the same null check on PhaseManager that the two existing tests spell out. Four copies of that long condition would be noise, so it becomes a helper that asserts the wait succeeded. The existing tests call it in the same position, right after the battle starts, with the same condition and the same assertion, so their checks lose nothing.

The setup's summary has to change along with it, since it currently promises a cool-down of one turn, a support skill and a sword without qualification. It should state the defaults and say that an unworn sword is still owned, because that is the detail someone adding a further case is most likely to get wrong. The comment beside the user data, which speaks of a worn sword, needs the same correction.

@@ -46,7 +46,7 @@
     public void ABattleIsFoughtToItsResultAndTheServerTakesItsEnd()
     {
         StartBattle(1000);
-        Assert.True(Host.RunUntil(() => PhaseManager.Instance != null && PhaseManager.Instance.NowPhaseType == Constant.PhaseType.Active));
+        RunUntilActive();
         // The member's support skill (HP+50) and its sword's ability (HP+100) raise the party's hit points.
         Assert.Equal(1150, BattleParty.Instance.Status.HitPoint.MaxValue);
         // With its points full, a tap on the member's skill icon uses its skill, whose damage effect row hits the enemy.
@@ -63,15 +63,8 @@
         Assert.True(Host.RunUntil(() =>
         {
             var now = PhaseManager.Instance != null ? PhaseManager.Instance.NowPhaseType : Constant.PhaseType.Initialize;
-            var act = enemy.Command.CurrentType + ":" + BattleParty.Instance.Status.HitPoint.Value;
-            if (acts.Count == 0 || acts[acts.Count - 1] != act)
-            {
-                acts.Add(act);
-            }
-            if (phases.Count == 0 || phases[phases.Count - 1] != now)
-            {
-                phases.Add(now);
-            }
+            AddIfChanged(acts, enemy.Command.CurrentType + ":" + BattleParty.Instance.Status.HitPoint.Value);
+            AddIfChanged(phases, now);
             return now == Constant.PhaseType.Result;
         }));
         Assert.Equal(new[] { Constant.PhaseType.Active, Constant.PhaseType.NextWavePhase, Constant.PhaseType.Active, Constant.PhaseType.NextWavePhase, Constant.PhaseType.DropChancePhase, Constant.PhaseType.Result }, phases);
@@ -114,7 +107,7 @@
     public void AFullDataDrainGaugeIsSpentByTheDirectionOfTheUsersCharacter()
     {
         StartBattle(1000000);
-        Assert.True(Host.RunUntil(() => PhaseManager.Instance != null && PhaseManager.Instance.NowPhaseType == Constant.PhaseType.Active));
+        RunUntilActive();
         var view = UnityEngine.Object.FindObjectOfType<DataDrainView>();
         Assert.True(Host.RunUntil(() => BattleViewData.Instance.DataDrainGauge > 0f));
         Assert.False(view.IsEnableExcute);
@@ -133,11 +126,50 @@
     }
 
     /// <summary>
+    /// The support skill (HP+50) and the worn sword's ability (HP+100) each raise the party's hit points
+    /// on their own; without either the party has the member's own 1000. (Both together are in the
+    /// battle fought to its result.)
+    /// </summary>
+    [Theory]
+    [InlineData(true, false, 1050)]
+    [InlineData(false, true, 1100)]
+    [InlineData(false, false, 1000)]
+    public void EachAbilityRaisesThePartysHitPointsByItsOwnAmount(bool withSupportSkill, bool wearsSword, int expected)
+    {
+        StartBattle(1000000, withSupportSkill: withSupportSkill, wearsSword: wearsSword);
+        RunUntilActive();
+        Assert.Equal(expected, BattleParty.Instance.Status.HitPoint.MaxValue);
+    }
+
+    /// <summary>
+    /// The enemy attacks once for each cool-down turn its action row names before it uses its skill
+    /// again. (One turn is in the battle fought to its result.)
+    /// </summary>
+    [Theory]
+    [InlineData(2, "NormalSkill NormalAttack NormalAttack NormalSkill")]
+    [InlineData(3, "NormalSkill NormalAttack NormalAttack NormalAttack NormalSkill")]
+    public void TheEnemyAttacksForEachCoolDownTurnOfItsSkill(int coolTurn, string expected)
+    {
+        StartBattle(1000000, enemySkillCoolTurn: coolTurn);
+        RunUntilActive();
+        var enemy = BattleParty.Instance.GetEnemiesWithoutNull().Single();
+        var acts = new List<string>();
+        Assert.True(Host.RunUntil(() =>
+        {
+            AddIfChanged(acts, enemy.Command.CurrentType.ToString());
+            return acts.Count(act => act == "NormalSkill") == 2;
+        }));
+        // Neutral lies between the acts and keeps two attacks in a row apart.
+        Assert.Equal(expected, string.Join(" ", acts.Where(act => act != "Neutral")));
+    }
+
+    /// <summary>
     /// Logs in, commits the masters of wave 1 of a quest scene (wave 2 is masterdata.json's), one enemy of these hit
-    /// points whose action uses its skill (cool-down 1 turn), puts one member with an active skill, a support skill
-    /// and a sword in the selected party and starts the battle.
-    /// </summary>
-    void StartBattle(int enemyHp)
+    /// points whose action uses its skill (cool-down 1 turn unless given), puts one member with an active skill, a
+    /// support skill and a sword in the selected party and starts the battle. The support skill can be left out, and
+    /// the sword left unworn (the user still owns it).
+    /// </summary>
+    void StartBattle(int enemyHp, int enemySkillCoolTurn = 1, bool withSupportSkill = true, bool wearsSword = true)
     {
         Host.AddResources();
         Login();
@@ -148,7 +180,7 @@
             { "enemy", Rows(Row("id", "31", "name", "Slime", "hp", enemyHp.ToString(), "atk", "10", "def", "0", "active_time", "1", "pattern_group_no", "2")) },
             { "enemy_pattern_sequence", Rows(Row("id", "2", "group_no", "2", "enemy_pattern_id", "2", "priority", "1")) },
             { "enemy_pattern", Rows(Row("id", "2", "enemy_action_id", "2")) },
-            { "enemy_action", Rows(Row("id", "2", "script_code", "self.EnemyProperty.ActionType = 2;", "skill_id", "22", "skill_cool_turn", "1")) },
+            { "enemy_action", Rows(Row("id", "2", "script_code", "self.EnemyProperty.ActionType = 2;", "skill_id", "22", "skill_cool_turn", enemySkillCoolTurn.ToString())) },
             { "enemy_skill", Rows(Row("id", "2", "enemy_id", "31", "skill_id", "22", "level", "1")) },
             { "quest_wave", Rows(Row("id", "41", "quest_scene_id", "51", "name", "Wave")) },
             { "quest_wave_enemy", Rows(Row("id", "61", "quest_wave_id", "41", "enemy_id", "31", "enemy_base_exp", "40")) },
@@ -157,10 +189,17 @@
         var user = global.UserData;
         user.CharacterFormList = new List<Model.User.CharacterForm> { new Model.User.CharacterForm { Id = 101, CharacterFormId = 11, Level = 1, Hp = 1000, Atk = 200, Def = 50, Speed = 10 } };
         user.SkillList = new List<Model.User.Skill> { new Model.User.Skill { Id = 201, SkillId = 21, UserCharacterFormId = 101, UseFlg = 1, SkillCategory = 0, Level = 1 } };
-        // A support skill and a worn sword whose option skill is an ability (masterdata.json's skills 502, 503 and equipment 2003).
-        user.SkillList.Add(new Model.User.Skill { Id = 202, SkillId = 502, UserCharacterFormId = 101, UseFlg = 1, SkillCategory = 4, Level = 1 });
+        // A support skill and a sword whose option skill is an ability (masterdata.json's skills 502, 503 and equipment 2003);
+        // the sword is always owned, and worn only when asked for.
+        if (withSupportSkill)
+        {
+            user.SkillList.Add(new Model.User.Skill { Id = 202, SkillId = 502, UserCharacterFormId = 101, UseFlg = 1, SkillCategory = 4, Level = 1 });
+        }
         user.EquipmentList = new List<Model.User.Equipment> { new Model.User.Equipment { Id = 301, EquipmentId = 2003, OptionLevel = 1 } };
-        user.CharacterFormList[0].WeaponId = 301;
+        if (wearsSword)
+        {
+            user.CharacterFormList[0].WeaponId = 301;
+        }
         user.PartyList = new List<Model.User.Party> { new Model.User.Party { Id = 1, CharacterList = new List<Model.User.Party.Character> { new Model.User.Party.Character { position = 1, userCharacterFormId = 101 } } } };
         global.SelectPartyId = 0;
         // The introduction is over (FINAL_TUTORIAL): the party's cross talk speaks.
@@ -168,6 +207,21 @@
         global.SelectQuestScene = new Model.Master.ParsedQuestScene { Id = 51, Name = "Field" };
         Navigator.FirstStep(BattleStartup.SceneName);
         new GameObject("BattleStartup").AddComponent<BattleStartup>();
+    }
+
+    /// <summary>Runs the started battle up to its first active phase.</summary>
+    static void RunUntilActive()
+    {
+        Assert.True(Host.RunUntil(() => PhaseManager.Instance != null && PhaseManager.Instance.NowPhaseType == Constant.PhaseType.Active));
+    }
+
+    /// <summary>Adds a value seen in a frame to its trace, unless it is still the last one there.</summary>
+    static void AddIfChanged<T>(List<T> trace, T value)
+    {
+        if (trace.Count == 0 || !EqualityComparer<T>.Default.Equals(trace[trace.Count - 1], value))
+        {
+            trace.Add(value);
+        }
     }
 
     static List<Dictionary<string, object>> Entries(Dictionary<string, object> body, string key)
